The update tests only ever exercise a manifest with a single file. Real updates carry several files, and nothing checks that the splash replaces every outdated target, gives each target the content of its own entry, or skips a target that is already current while still updating the others. A fault that applies only the first entry, or stops at the first up-to-date file, would pass today. The tests should build manifests with several files, some current and some not, and confirm how they load and how they are applied.

The existing helper, MakeManifest, builds a fresh folder under the temp path whose name starts with "Übernahme-", writes "new" into source.txt and "old" into target.txt, and saves a manifest with exactly one ApplicationUpdate entry. SplashAppliesGivenManifestAndRestarts runs the splash on that manifest and checks that target.txt then holds "new". It also checks that applying the same manifest again returns false, because the target already holds "new" and nothing is replaced. That covers one file and two states: outdated and current.

Every real update manifest is a list, and the interesting failures of an update loop live in the list handling. Applying only the first entry, returning early as soon as one entry turns out to be current, or copying the wrong source onto a target are all mistakes a loop can make. With one entry, none of them can be seen. The round-trip test does put three entries into a manifest, but it only saves and loads them. It filters by file type and never applies anything.

I want a second helper that writes a manifest with several entries. I am keeping MakeManifest exactly as it is. Another test class calls it with `out string target` and relies on what it produces today: source.txt and target.txt holding "new" and "old". Refactoring it on top of a general helper would rename those files or change their content, so I leave it alone. I only make its comment say that it is the one-file variant.

The new helper takes the old contents as a params array and returns the targets through an out array, one per entry. Entry i reads from "source{i}.txt" and writes to "target{i}.txt", and the target starts with oldContents[i]. I give it its own name instead of overloading MakeManifest. The calls would resolve correctly anyway, since `out string` and `out string[]` differ, but a distinct name reads better at the call sites. The folder is built the same way, with the non-ASCII prefix and a GUID, so the multi-file cases keep the same path stress as the single-file one.

Each entry brings different content. A small public helper, NewContent, returns "new " plus the index. If every source held "new", a loop that copied source0 onto every target would still leave every target holding "new", and the test would pass. With "new 0", "new 1" and "new 2", a mix-up shows at once. The checksum of each entry is HashComputer.GetHash of that same string, which is how MakeManifest already fills CheckSum.

Passing NewContent(i) as the old content makes target i current before anything runs. That is how I express the partly-current case without a separate flag. The existing single-file test already shows that a target whose content matches the checksum is not replaced and does not make ApplyManifest report true. I rely on that behaviour for the mixed case.

The first new test mirrors the existing splash test with three entries, all "old". It sets ParameterArg and runs the form through Application.Run, as the existing test does. It then asserts that RestartApplication is true, that targets[i] holds NewContent(i) for every i, and that a second ApplyManifest returns false. For example, the inputs "old", "old", "old" leave target0.txt, target1.txt and target2.txt holding "new 0", "new 1" and "new 2". An implementation that handled only the first entry would leave target1.txt and target2.txt at "old" and fail here. No test fails for it today.

The second test targets the mixed case and calls ApplyManifest directly, as the existing test already does. The old contents are "old", NewContent(1) and "old". Before applying, I set the last write time of the middle target to midnight on 1 January 2000 UTC. After applying, I assert three things. ApplyManifest returns true, because something was replaced. All three targets hold their new content. The middle target's UTC write time is still that stamp, so it was left alone rather than written again. A loop that returned false, or stopped, at the first current entry would fail the first or second assertion. A loop that blindly copied every file would fail the timestamp check.

The timestamp check is the strictest claim in these tests. It follows the existing comment that nothing is replaced when the target already holds the new content. If the implementation rewrote current files anyway, that comment would already be wrong. The same test also builds a manifest where both targets are current, "new 0" and "new 1", and asserts that ApplyManifest returns false. This is the all-current case with more than one entry. It discards the targets with a typed `out string[] _`.

A third test loads the multi-file manifest back with a new NGAppUpdateManifest and LoadManifest. It checks that the loaded names equal the file names of the targets, in order. The helper sets no FileType, and the single-file manifest without one is applied today, so such entries probably count as common and survive the operating-system filter. That is worth pinning down for several entries at once, because the existing round-trip test only ever has one Common entry.

For each loaded entry, the third test also asserts two things. AbsoluteTargetPath equals the target path the helper returned. Hashing the file at AbsoluteSourcePath with GetFileMD5HashHEX equals the stored CheckSum. This ties the prefix resolution and the checksum to the files actually on disk. The path equality probably holds because the existing theory shows a folder prefix and a name joining with a single separator. I build the targets with Path.Combine on the same folder, which matches on the platform these tests assume, given their Unix-style expected paths. For the names I use a lambda around Path.GetFileName, not the method group, because the group has a span overload that would make Select's type inference ambiguous.

I place the new tests near their relatives. The splash test and the mixed-apply test sit next to the single-file splash test. The load test sits after the round-trip test and before the path theory. No existing assertion is touched or loosened. The file header changes to say that helpers write both one-file and multi-file manifests, and that current targets are left alone. It still says that the other test class reuses MakeManifest, which stays true.

There are edge cases I deliberately avoid. I do not use targets in subfolders, because whether applying creates missing directories is not established anywhere. I do not use content whose hash would depend on the text encoding. Every string here is ASCII, so GetHash and the file hash agree as they do for "abc". Each call to the helper gets its own GUID folder, so the new tests cannot interfere with each other or with the single-file ones.

@@ -1,6 +1,7 @@
 /*
- * Tests of the update path. A helper writes a one-file manifest, and the splash applies it. Other
- * tests save and load manifests with filtering by operating system and a self hash, resolve
+ * Tests of the update path. One helper writes a one-file manifest and another a manifest of several
+ * files; the splash applies both, replacing every outdated target and leaving current ones alone.
+ * Other tests save and load manifests with filtering by operating system and a self hash, resolve
  * absolute paths from each prefix, and compare MD5 hashing of text and files. StartTests reuses
  * MakeManifest.
  */
@@ -15,7 +16,7 @@
 {
     public class UpdateTests
     {
-        // A manifest that brings "new" over a target that holds "old", in a folder whose name is not all ASCII
+        // A one-file manifest that brings "new" over a target that holds "old", in a folder whose name is not all ASCII
         public static string MakeManifest(out string target)
         {
             // The GUID gives every call a fresh folder.
@@ -32,6 +33,42 @@
                 Name = "target.txt", SourceURIPrefix = folder, SourceURI = "source.txt",
                 TargetURIPrefix = folder, TargetURI = "target.txt", CheckSum = HashComputer.GetHash("new")
             });
+            string manifestPath = Path.Combine(folder, "manifest.xml");
+            manifest.SaveManifest(manifestPath);
+            return manifestPath;
+        }
+
+        // The content that entry index of a multi-file manifest brings; each entry differs, so a
+        // target that received another entry's source would show.
+        public static string NewContent(int index)
+        {
+            return "new " + index;
+        }
+
+        // A manifest with one entry per given old content, in the same kind of folder as above.
+        // Entry i brings NewContent(i) from "source{i}.txt" over "target{i}.txt", which starts
+        // with oldContents[i]; passing NewContent(i) makes that target current already.
+        public static string MakeMultiFileManifest(out string[] targets, params string[] oldContents)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "Übernahme-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            targets = new string[oldContents.Length];
+
+            NGAppUpdateManifest manifest = new NGAppUpdateManifest();
+            manifest.Version = "2.0";
+            for (int i = 0; i < oldContents.Length; i++)
+            {
+                string source = "source" + i + ".txt";
+                string target = "target" + i + ".txt";
+                File.WriteAllText(Path.Combine(folder, source), NewContent(i));
+                targets[i] = Path.Combine(folder, target);
+                File.WriteAllText(targets[i], oldContents[i]);
+                manifest.FileUpdates.Add(new ApplicationUpdate
+                {
+                    Name = target, SourceURIPrefix = folder, SourceURI = source,
+                    TargetURIPrefix = folder, TargetURI = target, CheckSum = HashComputer.GetHash(NewContent(i))
+                });
+            }
             string manifestPath = Path.Combine(folder, "manifest.xml");
             manifest.SaveManifest(manifestPath);
             return manifestPath;
@@ -58,6 +95,47 @@
         }
 
         [Fact]
+        public void SplashAppliesEveryFileOfGivenManifest()
+        {
+            string manifest = MakeMultiFileManifest(out string[] targets, "old", "old", "old");
+            SplashScreen splash = new SplashScreen();
+            splash.ParameterArg = manifest;
+
+            Application.Run(splash);
+
+            Assert.True(splash.RestartApplication);
+            // Each target holds its own entry's content, not just the first one's.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Assert.Equal(NewContent(i), File.ReadAllText(targets[i]));
+            }
+            // Every target is current now, so a second pass replaces nothing.
+            Assert.False(new SplashScreen().ApplyManifest(manifest));
+        }
+
+        [Fact]
+        public void ApplyReplacesOnlyOutdatedFiles()
+        {
+            // The middle target holds its new content already.
+            string manifest = MakeMultiFileManifest(out string[] targets, "old", NewContent(1), "old");
+            DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(targets[1], stamp);
+
+            // One current file among outdated ones does not stop the others from being replaced.
+            Assert.True(new SplashScreen().ApplyManifest(manifest));
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Assert.Equal(NewContent(i), File.ReadAllText(targets[i]));
+            }
+            // The current file is left alone rather than written again.
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(targets[1]));
+
+            // When every target is current, nothing is replaced.
+            string current = MakeMultiFileManifest(out string[] _, NewContent(0), NewContent(1));
+            Assert.False(new SplashScreen().ApplyManifest(current));
+        }
+
+        [Fact]
         public void ManifestRoundTripKeepsThisOSFilesAndSelfHash()
         {
             string path = Path.GetTempFileName();
@@ -98,6 +176,24 @@
             }
         }
 
+        [Fact]
+        public void MultiFileManifestLoadsEveryEntryWithItsPathsAndHash()
+        {
+            string path = MakeMultiFileManifest(out string[] targets, "old", "old", "old");
+            NGAppUpdateManifest loaded = new NGAppUpdateManifest();
+
+            // Entries without a file type count as common, so all of them survive loading in order.
+            Assert.True(loaded.LoadManifest(path));
+            Assert.Equal(targets.Select(t => Path.GetFileName(t)), loaded.FileUpdates.Select(f => f.Name));
+            for (int i = 0; i < targets.Length; i++)
+            {
+                ApplicationUpdate update = loaded.FileUpdates[i];
+                Assert.Equal(targets[i], update.AbsoluteTargetPath);
+                // The checksum written by the helper matches the source file it points at.
+                Assert.Equal(update.CheckSum, HashComputer.GetFileMD5HashHEX(new FileInfo(update.AbsoluteSourcePath)));
+            }
+        }
+
         [Theory]
         [InlineData("%AppRoot%", "sub/f.txt", "{AppRoot}/sub/f.txt")]
         [InlineData("%AppData%", "f.txt", "/usr/share/NGAppStart/f.txt")]
